The primitive and 2D-shape tests each sample only two or three hand-picked points, so large parts of each distance function go unchecked. Nobody checks a face reading zero, a box corner reached diagonally, a capsule that is not along X, a half-space with a slanted normal, a triangle, the rim of a circle or the outer edge of a ring. The bounds of the flat shapes are checked only for the drawn polyline. The tests should cover faces, edges, corners, ends and rims, and pin every flat shape's bounds, so that a wrong sign or offset in any branch fails.

The Primitives region solves each component once and reads a few values. The box test reads the centre, a point one past the +X face and a point past an edge. It never reads a point on a face, a point past three faces, or an inside point whose nearest face is not the one along X. A box distance has separate branches for inside, face, edge and corner. A wrong term in the corner branch or in the inside minimum would pass these checks today. So I add a face point (2, 2, 3) that must read 0. I add (1, 2, 5.5), which is 0.5 below the top and further from every other face, so it must read −0.5. I add two corner points, (3, 5, 7) and (−1, −1, −1), each 1 past three faces, so each reads √3.

The capsule is only tested along the X axis. The points sit beside the middle, 2 beyond the start, and on the axis. An implementation that confused the segment's direction or dropped a component of the projection could still pass. I add the surface point (5, 0, 1), which reads 0. I add (12, 0, 0), 2 past the far end, which reads 1. The point (12, 2, 0) is √8 from the end point (10, 0, 0), so it reads √8 − 1, which shows that the far end is round as well as the near one. I also add a vertical capsule from the origin to (0, 0, 4) with radius 0.5. It reads −0.5 at its middle and 2.5 at (3, 0, 2). It reads 1.5 at (0, 0, 6) on the axis past the top, and 2.5 at (0, 3, 4) beside the top end. Its bounds follow the rule the existing comment states, the segment's box grown by the radius: (−0.5, −0.5, −0.5, 0.5, 0.5, 4.5). All of those numbers are exact in binary, which the tuple comparison needs.

The sphere test reads the centre and a point along +X only. I add (2.2, 3.6, 3), whose offset from the centre (1, 2, 3) is (1.2, 1.6, 0) with length 2, so it reads 0. It shows the distance is Euclidean in a direction off the axes. I also add (1, 2, 0.5) along −Z, which reads 0.5, and (1, 2, 4), which reads −1.

The rounded box test already covers the rounded corner, a face centre and the middle. It does not cover an edge, where rounding replaces the edge by a cylinder of radius 1 around the inner edge at (·, 9, 9). So (5, 10, 10) misses the surface by √2 − 1. The inner corner (9, 9, 9) is the centre of the corner ball, so it reads exactly −1. A face centre on the −X side, (0, 5, 5), reads 0, which checks the negative half of the box as well as the positive one. The edge value involves √2, so I compare it to three decimals, as the corner check does.

The half-space test uses a normal along Z only. I add (3, 4, 1) on the plane, which must read 0, and (0, 0, −4), which is 5 below and reads −5. I also add a fact with a slanted normal (1, 1, 0) through the origin, whose length is √2. The point (1, 1, 0) reads √2. The point (−2, 0, 5) reads −2/√2 = −√2. The point (3, −3, 7) lies on the plane and reads 0. Together with the existing length-2 normal, this shows that the normal is normalised in any direction, not only along Z.

The 2D table holds two rows per shape, except the rounded rectangle, which has one. I extend it with one row that reads zero on each outline. The circle reads 0 at (2.2, 3.6), which is again 2 from (1, 2). The ring reads 0 at (0, 3) and at (0, 1), its two edges, and 1 at (4, 0) outside the outer edge. The rows already in the table only reach the inner edge from the hole.

The regular polygon table has only a square. A triangle is the smallest shape the component accepts, so I add one with circumradius 2 and a vertex on +X, the same convention as the square. Its inradius is 2·cos(60°) = 1, so the centre reads −1. The edge opposite that vertex lies on x = −1 and spans y from −√3 to √3. So (−1, 0) reads 0, and (−2, 0) projects into that edge and reads 1. For the square I add (3, 0), whose nearest feature is the vertex (2, 0), so it reads 1.

For the rectangle I add a row with the corners given as (4, 2, 5) then (0, 0, 5). The centre must still read −1, as the rounded box already accepts its corners in either order. I also add (7, 6), which lies beyond the corner (4, 2) by (3, 4) and reads 5. For the rounded rectangle I add the centre (2, 1) and the edge midpoint (2, 2). Under the usual construction q = |p| − b + r with half sizes (2, 1) and rounding 0.5, the centre gives q = (−1.5, −0.5), and that reads −0.5 − 0.5 = −1. The edge midpoint gives q = (−1.5, 0.5), which reads 0.5 − 0.5 = 0.

For the L polygon, the existing rows test the lower-left leg and the notch. I add (0.5, 1.5), the middle of the upper leg, which reads −0.5. I add the reflex corner (1, 1), which lies on the outline and reads 0. I add (3, 0.5), 1 to the right of the edge at x = 2, which reads 1. Each new row is sampled at three heights by the existing theory, so every one also confirms that z plays no part.

Bounds are checked for flat shapes in only two places. One is the polygon from a polyline drawn at z = 5, flat there. The other is the 2D offset, flat at z = 0. I add a second table and theory that solve each 2D component and compare all six corners exactly. The circle at (1, 2, 3) with radius 2 should bound to (−1, 0, 3, 3, 4, 3), flat at its centre's height as the drawn polyline is at its own. The ring of outer radius 3 bounds to ±3 at z = 0. The rectangle bounds to (0, 0, 5, 4, 2, 5) with its corners in either order. The square of circumradius 2 bounds to ±2. The rounded rectangle bounds to (0, 0, 0, 4, 2, 0) and the L to (0, 0, 0, 2, 2, 0). I leave the triangle out of this table. Its exact X extent depends on whether the bounds follow the vertices or the circumcircle, and the tests should not pin that choice without a reason. Every value in the table is exactly representable, as Corners requires.

The three-side rule is tested only by rejecting two and minus three. The boundary itself, three, is never shown to be accepted, and zero is never tried. I add a zero count to the rejected cases and update the comment that names the rejected counts. I also solve a fresh component with three sides and read −1 at its centre. I use a fresh component rather than the one that just threw, so the accepted case does not depend on the state a failed solve leaves behind.

The polygon drawn at z = 5 is sampled only at its centre. I add the corner (0, 4) sampled at z = 5, which reads 0. I add (6, 2), 2 past the edge at x = 4, which reads 2, and (−1, −1) sampled at z = 9, which is √2 from the corner (0, 0). These show the lifted polygon keeps its full outline, not just its middle, away from the drawn height.

I considered turning every 3D primitive into a member-data table like the 2D one. That would move the existing checks out of their facts and lose the worked comments that sit beside each value. Adding points to each fact keeps the reasoning next to the numbers and drops nothing. A separate table is worth it only for the flat bounds, because the same comparison repeats for six shapes. No existing assertion is loosened or removed. Every new expected value above follows from the geometry worked here, and comments mark each new value with its derivation.

@@ -66,6 +66,14 @@
         Assert.Equal(-1f, At(box, 1, 2, 3), 4);
         Assert.Equal(1f, At(box, 3, 2, 3), 4);
         Assert.Equal(Math.Sqrt(2), At(box, 3, 5, 3), 4);
+        // (2, 2, 3) lies on the +X face, so it reads 0; (1, 2, 5.5) is 0.5 below the top face and
+        // further from every other, so it reads −0.5.
+        Assert.Equal(0f, At(box, 2, 2, 3), 4);
+        Assert.Equal(-0.5f, At(box, 1, 2, 5.5), 4);
+        // (3, 5, 7) is 1 past three faces at once, so √3 from the corner (2, 4, 6); (−1, −1, −1)
+        // is the same distance from the opposite corner at the origin.
+        Assert.Equal(Math.Sqrt(3), At(box, 3, 5, 7), 4);
+        Assert.Equal(Math.Sqrt(3), At(box, -1, -1, -1), 4);
         Assert.Equal((0, 0, 0, 2, 4, 6), Corners(box.AABB));
     }
 
@@ -78,7 +86,27 @@
         Assert.Equal(2f, At(capsule, 5, 3, 0), 4);
         Assert.Equal(1f, At(capsule, -2, 0, 0), 4);
         Assert.Equal(-1f, At(capsule, 7, 0, 0), 4);
+        // (5, 0, 1) lies on the side of the tube; the far end is round too: (12, 0, 0) is 2 past
+        // the end point, and (12, 2, 0) is √8 from it.
+        Assert.Equal(0f, At(capsule, 5, 0, 1), 4);
+        Assert.Equal(1f, At(capsule, 12, 0, 0), 4);
+        Assert.Equal(Math.Sqrt(8) - 1, At(capsule, 12, 2, 0), 4);
         Assert.Equal((-1, -1, -1, 11, 1, 1), Corners(capsule.AABB));
+    }
+
+    [Fact]
+    public void CapsuleAlongZMeasuresFromItsOwnAxis()
+    {
+        // A vertical segment from the origin to (0, 0, 4) with radius 0.5: the middle is 0.5
+        // deep, (3, 0, 2) is 3 from the axis, (0, 0, 6) is 2 past the top end and (0, 3, 4) is 3
+        // beside it.
+        var capsule = Geo(Host.Solve(new Implicit_Capsule(), new Line(new Point3d(0, 0, 0), new Point3d(0, 0, 4)), 0.5));
+        Assert.Equal(-0.5f, At(capsule, 0, 0, 2), 4);
+        Assert.Equal(2.5f, At(capsule, 3, 0, 2), 4);
+        Assert.Equal(1.5f, At(capsule, 0, 0, 6), 4);
+        Assert.Equal(2.5f, At(capsule, 0, 3, 4), 4);
+        // The segment's box grown by 0.5 on every side.
+        Assert.Equal((-0.5, -0.5, -0.5, 0.5, 0.5, 4.5), Corners(capsule.AABB));
     }
 
     [Fact]
@@ -89,6 +117,11 @@
         // 1; the bounds are the centre ± 2.
         Assert.Equal(-2f, At(sphere, 1, 2, 3), 4);
         Assert.Equal(1f, At(sphere, 4, 2, 3), 4);
+        // (2.2, 3.6, 3) is offset (1.2, 1.6, 0) from the centre, a length of 2, so it lies on the
+        // surface; (1, 2, 0.5) is 2.5 below the centre and (1, 2, 4) is 1 above it.
+        Assert.Equal(0f, At(sphere, 2.2, 3.6, 3), 4);
+        Assert.Equal(0.5f, At(sphere, 1, 2, 0.5), 4);
+        Assert.Equal(-1f, At(sphere, 1, 2, 4), 4);
         Assert.Equal((-1, 0, 1, 3, 4, 5), Corners(sphere.AABB));
     }
 
@@ -103,6 +136,12 @@
         Assert.Equal(0f, At(box, 5, 5, 10), 4);
         Assert.Equal(Math.Sqrt(3) - 1, At(box, 10, 10, 10), 3);
         Assert.Equal(-5f, At(box, 5, 5, 5), 4);
+        // The edge through (5, 10, 10) becomes a cylinder of radius 1 about (·, 9, 9), which the
+        // edge point misses by √2 − 1; (9, 9, 9), the centre of the corner ball, reads −1; the
+        // −X face centre (0, 5, 5) stays on the surface.
+        Assert.Equal(Math.Sqrt(2) - 1, At(box, 5, 10, 10), 3);
+        Assert.Equal(-1f, At(box, 9, 9, 9), 4);
+        Assert.Equal(0f, At(box, 0, 5, 5), 4);
         Assert.Equal((0, 0, 0, 10, 10, 10), Corners(box.AABB));
     }
 
@@ -115,6 +154,21 @@
         var half = Geo(Host.Solve(new Implicit_HalfSpace(), plane));
         Assert.Equal(2f, At(half, 7, -3, 3), 4);
         Assert.Equal(-1f, At(half, 0, 0, 0), 4);
+        // (3, 4, 1) lies on the plane; (0, 0, −4) is 5 below it.
+        Assert.Equal(0f, At(half, 3, 4, 1), 4);
+        Assert.Equal(-5f, At(half, 0, 0, -4), 4);
+    }
+
+    [Fact]
+    public void HalfSpaceWithASlantedNormalMeasuresAlongThatNormal()
+    {
+        // The normal (1, 1, 0) has length √2 and leans between X and Y. (1, 1, 0) lies √2 along
+        // it, (−2, 0, 5) lies −2/√2 = −√2 along it, and (3, −3, 7) lies on the plane.
+        var plane = new Plane(new Point3d(0, 0, 0), new Vector3d(1, 1, 0));
+        var half = Geo(Host.Solve(new Implicit_HalfSpace(), plane));
+        Assert.Equal(Math.Sqrt(2), At(half, 1, 1, 0), 4);
+        Assert.Equal(-Math.Sqrt(2), At(half, -2, 0, 5), 4);
+        Assert.Equal(0f, At(half, 3, -3, 7), 4);
     }
 
     #endregion
@@ -135,6 +189,12 @@
         // is in the hole, 1 short of the inner edge.
         yield return new object[] { new Implicit_Ring(), new object[] { new Point3d(0, 0, 0), 1.0, 3.0 }, 2.0, 0.0, -1f };
         yield return new object[] { new Implicit_Ring(), new object[] { new Point3d(0, 0, 0), 1.0, 3.0 }, 0.0, 0.0, 1f };
+        // (2.2, 3.6) is 2 from (1, 2), so it lies on the circle's rim.
+        yield return new object[] { new Implicit_Circle(), new object[] { new Point3d(1, 2, 3), 2.0 }, 2.2, 3.6, 0f };
+        // Both edges of the band read 0, and (4, 0) is 1 past the outer edge.
+        yield return new object[] { new Implicit_Ring(), new object[] { new Point3d(0, 0, 0), 1.0, 3.0 }, 0.0, 3.0, 0f };
+        yield return new object[] { new Implicit_Ring(), new object[] { new Point3d(0, 0, 0), 1.0, 3.0 }, 0.0, 1.0, 0f };
+        yield return new object[] { new Implicit_Ring(), new object[] { new Point3d(0, 0, 0), 1.0, 3.0 }, 4.0, 0.0, 1f };
         // A square of circumradius 2 with a vertex on +X: its centre lies √2 inside, (1, 1) on an edge.
         yield return new object[] { new Implicit_RegularPolygon(), new object[] { new Point3d(0, 0, 0), 4, 2.0 }, 0.0, 0.0, -(float)Math.Sqrt(2) };
         yield return new object[] { new Implicit_RegularPolygon(), new object[] { new Point3d(0, 0, 0), 4, 2.0 }, 1.0, 1.0, 0f };
@@ -145,6 +205,20 @@
         // At the corner (0, 0) a rounding of 0.5 centres an arc at (0.5, 0.5), which the corner
         // misses by √0.5 − 0.5.
         yield return new object[] { new Implicit_RoundedRectangle(), new object[] { new Point3d(0, 0, 0), new Point3d(4, 2, 0), 0.5 }, 0.0, 0.0, (float)(Math.Sqrt(0.5) - 0.5) };
+        // The rounding leaves the centre 1 deep and the midpoint of the top edge on the outline.
+        yield return new object[] { new Implicit_RoundedRectangle(), new object[] { new Point3d(0, 0, 0), new Point3d(4, 2, 0), 0.5 }, 2.0, 1.0, -1f };
+        yield return new object[] { new Implicit_RoundedRectangle(), new object[] { new Point3d(0, 0, 0), new Point3d(4, 2, 0), 0.5 }, 2.0, 2.0, 0f };
+        // A triangle of circumradius 2 with a vertex on +X has inradius 1, so its centre is 1
+        // deep; its far edge lies on x = −1, so (−1, 0) is on it and (−2, 0) is 1 past it.
+        yield return new object[] { new Implicit_RegularPolygon(), new object[] { new Point3d(0, 0, 0), 3, 2.0 }, 0.0, 0.0, -1f };
+        yield return new object[] { new Implicit_RegularPolygon(), new object[] { new Point3d(0, 0, 0), 3, 2.0 }, -1.0, 0.0, 0f };
+        yield return new object[] { new Implicit_RegularPolygon(), new object[] { new Point3d(0, 0, 0), 3, 2.0 }, -2.0, 0.0, 1f };
+        // Beyond the square's vertex (2, 0) the nearest feature is that vertex.
+        yield return new object[] { new Implicit_RegularPolygon(), new object[] { new Point3d(0, 0, 0), 4, 2.0 }, 3.0, 0.0, 1f };
+        // The rectangle's corners may come in either order; (7, 6) lies (3, 4) beyond the corner
+        // (4, 2), so 5 from it.
+        yield return new object[] { new Implicit_Rectangle(), new object[] { new Point3d(4, 2, 5), new Point3d(0, 0, 5) }, 2.0, 1.0, -1f };
+        yield return new object[] { new Implicit_Rectangle(), new object[] { new Point3d(0, 0, 5), new Point3d(4, 2, 5) }, 7.0, 6.0, 5f };
         // A closed L: concave, the notch is outside.
         var l = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 1, 0), new Point3d(1, 1, 0),
             new Point3d(1, 2, 0), new Point3d(0, 2, 0), new Point3d(0, 0, 0) });
@@ -152,6 +226,11 @@
         // notch, 0.5 from the inner edges at x = 1 and y = 1, so the notch is not filled in.
         yield return new object[] { new Implicit_PolygonFromPolyline(), new object[] { l }, 0.5, 0.5, -0.5f };
         yield return new object[] { new Implicit_PolygonFromPolyline(), new object[] { l }, 1.5, 1.5, 0.5f };
+        // The upper leg is as deep as the lower one, the reflex corner (1, 1) lies on the outline,
+        // and (3, 0.5) is 1 right of the edge at x = 2.
+        yield return new object[] { new Implicit_PolygonFromPolyline(), new object[] { l }, 0.5, 1.5, -0.5f };
+        yield return new object[] { new Implicit_PolygonFromPolyline(), new object[] { l }, 1.0, 1.0, 0f };
+        yield return new object[] { new Implicit_PolygonFromPolyline(), new object[] { l }, 3.0, 0.5, 1f };
     }
 
     [Theory]
@@ -166,14 +245,49 @@
         Assert.Equal(expected, At(shape, x, y, 75), 4);
     }
 
+    /// <summary>
+    /// The bounds of each flat shape: X and Y cover the outline exactly and Z is pinned to the
+    /// height the shape was drawn at, so the box has no thickness. Every value is exactly
+    /// representable, as Corners requires.
+    /// </summary>
+    public static IEnumerable<object[]> Bounds2D()
+    {
+        // component, inputs, then the six corners in the order Corners lists them.
+        yield return new object[] { new Implicit_Circle(), new object[] { new Point3d(1, 2, 3), 2.0 }, -1.0, 0.0, 3.0, 3.0, 4.0, 3.0 };
+        yield return new object[] { new Implicit_Ring(), new object[] { new Point3d(0, 0, 0), 1.0, 3.0 }, -3.0, -3.0, 0.0, 3.0, 3.0, 0.0 };
+        yield return new object[] { new Implicit_RegularPolygon(), new object[] { new Point3d(0, 0, 0), 4, 2.0 }, -2.0, -2.0, 0.0, 2.0, 2.0, 0.0 };
+        yield return new object[] { new Implicit_Rectangle(), new object[] { new Point3d(0, 0, 5), new Point3d(4, 2, 5) }, 0.0, 0.0, 5.0, 4.0, 2.0, 5.0 };
+        // Reversed corners give the same box.
+        yield return new object[] { new Implicit_Rectangle(), new object[] { new Point3d(4, 2, 5), new Point3d(0, 0, 5) }, 0.0, 0.0, 5.0, 4.0, 2.0, 5.0 };
+        yield return new object[] { new Implicit_RoundedRectangle(), new object[] { new Point3d(0, 0, 0), new Point3d(4, 2, 0), 0.5 }, 0.0, 0.0, 0.0, 4.0, 2.0, 0.0 };
+        var l = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 1, 0), new Point3d(1, 1, 0),
+            new Point3d(1, 2, 0), new Point3d(0, 2, 0), new Point3d(0, 0, 0) });
+        yield return new object[] { new Implicit_PolygonFromPolyline(), new object[] { l }, 0.0, 0.0, 0.0, 2.0, 2.0, 0.0 };
+    }
+
+    [Theory]
+    [MemberData(nameof(Bounds2D))]
+    public void ShapesIn2DBoundTheirOutlineAtTheirHeight(GH_Component component, object[] inputs,
+        double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+    {
+        var shape = Host.Output<ImplicitGeometry2D>(Host.Solve(component, inputs));
+        Assert.Equal((minX, minY, minZ, maxX, maxY, maxZ), Corners(shape.AABB));
+    }
+
     [Fact]
     public void RegularPolygonNeedsThreeSides()
     {
         var component = new Implicit_RegularPolygon();
-        // A count of two and a negative count must both stop the solve; ThrowsAny accepts any
-        // exception type.
+        // A count of two, a count of zero and a negative count must all stop the solve; ThrowsAny
+        // accepts any exception type.
         Assert.ThrowsAny<Exception>(() => Host.Solve(component, new Point3d(0, 0, 0), 2, 1.0));
+        Assert.ThrowsAny<Exception>(() => Host.Solve(component, new Point3d(0, 0, 0), 0, 1.0));
         Assert.ThrowsAny<Exception>(() => Host.Solve(component, new Point3d(0, 0, 0), -3, 1.0));
+
+        // Three is the boundary and must be accepted: a triangle of circumradius 2 has inradius 1,
+        // so its centre reads −1. A fresh component keeps this apart from the failed solves.
+        var triangle = Host.Output<ImplicitGeometry2D>(Host.Solve(new Implicit_RegularPolygon(), new Point3d(0, 0, 0), 3, 2.0));
+        Assert.Equal(-1f, At(triangle, 0, 0, 0), 4);
     }
 
     [Fact]
@@ -188,6 +302,12 @@
         // Sampled at z = 0, five below the drawn square, the centre still lies 2 inside, while the
         // bounds stay flat at z = 5.
         Assert.Equal(-2f, At(goo.Value, 2, 2, 0), 4);
+        // The whole outline comes along, not just the middle: the corner (0, 4) reads 0 at the
+        // drawn height, (6, 2) is 2 past the edge at x = 4, and (−1, −1) is √2 from the corner
+        // at the origin even sampled at z = 9.
+        Assert.Equal(0f, At(goo.Value, 0, 4, 5), 4);
+        Assert.Equal(2f, At(goo.Value, 6, 2, 0), 4);
+        Assert.Equal(Math.Sqrt(2), At(goo.Value, -1, -1, 9), 4);
         Assert.Equal((0, 0, 5, 4, 4, 5), Corners(goo.Value.AABB));
         // The preview contour traces the square where it was drawn.
         Polyline contour = Assert.Single(goo.PreviewContours);
